Every time the add/edit window gets a new binding context, it replaces its edit control, and the window lays itself out more often than the result needs. Height and width are applied as two separate resizes, and removing the old control and adding the new one each trigger their own layout pass. With large models this makes switching records slower than it should be. The swap should cost one layout pass, and sizing from the control one resize, whichever way the window was constructed. Final window size, the 150 to 850 height clamp, label adjustment and error handling must stay as they are.

The expensive moment in this window is the rebuild: a new ModelEditControl is built, the window is sized to it, the old control is taken out, the new one goes in, and its labels are adjusted. Building the control is necessary work. What surrounds it is partly waste, because Windows Forms reacts to each size change and each change in the Controls collection by laying the window out, and the present code makes these changes one at a time.

Sizing is the first case. The handler assigns Height and then Width, and each assignment that changes something is a resize of its own. Take a window at 300 by 300 and a new control 600 wide and 400 high. Today the window first becomes 300 by 400, is laid out at that size, then becomes 600 by 400 and is laid out again. The intermediate shape is of no use to anyone. At that point the previous control is still in the window, so any layout work done for it is thrown away shortly afterwards. With a single SetBounds call restricted to BoundsSpecified.Size, the same window goes straight to 600 by 400.

The swap is the second case, and it exists in both build paths. RemoveEditControls runs and then Controls.Add runs, with layout active throughout. When there is an old control to remove, the window is laid out once without any edit control and once more with the new one. Only the second pass matters. If layout is suspended before the removal and resumed after the addition, the requests collapse into one pass that sees the final content. On the very first build there is nothing to remove, so the swap has one pass before and after; the gain there comes only from the sizing.

Since both paths perform the same three steps, I put the swap in one private method and let both call it. Writing the suspend and resume pair twice would leave two copies of an ordering that is easy to get subtly wrong. The resume belongs in a finally block: the constructor's handler sits in a try whose catch displays the exception, so the window lives on after a failure, and a window left suspended would stop arranging its content for good.

The position of AdjustLabels matters. Today it runs after the control has been added and laid out by its new parent, and it probably depends on the widths that result. I therefore resume layout first, which runs the pending pass immediately, and call AdjustLabels afterwards. Pulling it inside the suspended section would save little and could make it measure a control that has not yet received its real size.

It is tempting to suspend around the resize as well, since that would spare the old control even the one remaining layout. I leave that alone. The window auto-sizes, so the outgoing control may take part in the size the window reaches while it is still present, and deferring that pass could leave a different final size. Using one resize instead of two, with the old control present exactly as before, does not raise that question.

The clamp expression is carried over unchanged: a control 1000 pixels high still gives 850, one of 100 still gives 150, and one of 400 gives 400. The zero coordinates passed to SetBounds have no effect, because only the size is specified, so the window does not move. Anything listening for size changes sees one notification instead of two when both dimensions change, which should be harmless, though it is worth checking that the base class does not count on the intermediate one.

A test should count Layout events on the window across a context change and compare the final size with the present one for short, medium and tall controls. It should also check that exactly one ModelEditControl remains after several changes, through both constructors, and that layout still responds after an exception during the swap.

@@ -67,17 +67,17 @@
 					// The window height follows the control but is clamped to 150..850: a
 					// 1000-pixel control gives 850, a 100-pixel one gives 150, and a 400-pixel one
 					// gives 400.
-					Height = Math.Min(850, Math.Max(150, control.Height));
-					Width = control.Width;
+					// Both dimensions are set in one call, so the window is resized and laid out
+					// once; the position arguments are ignored.
+					SetBounds(0, 0, control.Width, Math.Min(850, Math.Max(150, control.Height)),
+						BoundsSpecified.Size);
 
 					control.Saved += Save_Click;
 					control.Canceled += Cancel_Click;
 
 					// Old controls are removed only after the new one is fully built and wired,
 					// just before it is added.
-					RemoveEditControls();
-					Controls.Add(control);
-					control.AdjustLabels();
+					ReplaceEditControl(control);
 
 					Utilities.SetFontForAllControls(this);
 
@@ -181,14 +181,37 @@
 			control.Saved += Save_Click;
 			control.Canceled += Cancel_Click;
 
-			RemoveEditControls();
-			Controls.Add(control);
+			ReplaceEditControl(control);
+		}
+		#endregion
+
+		#region private methods
+
+
+		/// <summary>
+		/// Swaps the current edit control for the given one in a single layout pass, then adjusts
+		/// the labels of the new control.
+		/// </summary>
+		private void ReplaceEditControl(ModelEditControl control)
+		{
+			// Only the swap is suspended, not the resizing done before it: the window auto-sizes,
+			// so the outgoing control may still influence the size reached by that resize.
+			SuspendLayout();
+			try
+			{
+				RemoveEditControls();
+				Controls.Add(control);
+			}
+			finally
+			{
+				// Resumed even after a failure, because the window stays open when the exception
+				// is only displayed.
+				ResumeLayout(true);
+			}
+
+			// Runs after the layout pass, so that the control already has its final size.
 			control.AdjustLabels();
 		}
-		#endregion
-
-		#region private methods
-
 
 		private void RemoveEditControls()
 		{
